Every oddball character, and the room's "Human" character built the same way, hides its body whenever it is in any evolution state other than normal. Each evolution node switches on only in the state named after its own part, and "Body" is tied to the normal state alone. So a character with a gas mask, glow, green skin, antenna, nose or arms would show that one part floating with no body under it. The body should stay visible in every state, and each other part should still appear only in its own state.

OddballCharacter builds one evolution node per entry of s_parts and sets its seven ActiveOn flags by comparing the part name with each state. The comment above the initializer says so directly: exactly one flag is true per node, "Glow" sets only ActiveOnGlow, and "Body" maps to ActiveOnNormal. The summary says each part is shown "in its own evolution state".

That rule works for the accessories but not for the body. The body is what the gas mask, the antenna, the nose and the arms sit on. Glow and green skin are treatments of the body itself. Under the present flags the "Body" node has ActiveOnNormal true and the other six false. So once a character moves into, say, the GasMask state, the body node is switched off. If CharacterBuilder probably toggles each labelled part under PartsRoot by these flags, which is what the shared s_parts list and the EvoNode Context suggest, the only active node is then "GasMask". The oddball shows a mask and nothing else.

Take two states as examples. In the GasMask state the present lines give: Body node ActiveOnGasMask false, GasMask node true, every other node false. One part is visible, and it is not the body. With the fix, the Body node is true in all seven flags, so in the GasMask state both Body and GasMask are active, and the other five stay off. In the Normal state nothing changes. Only the Body node has ActiveOnNormal true, before and after, because no other part maps to the normal state. So the plain character still shows just its body.

I keep the rule for the other six parts exactly as it is. Each is active only in the state of the same name. I add one rule on top of it: the body is active everywhere. I write this as a local bool, body, and OR it into every flag except ActiveOnNormal, which is simply body. This reads as "own state, or the body", and it keeps the single initializer that walks s_parts. It also keeps the node order and Context strings that the rig's labels rely on. The other option in the code's style would be a special case ahead of the loop that adds the Body node by hand. That would break the one-pass shape and duplicate the list of flags, so a new state flag could be missed for the body. I also don't want to split "Body" off from s_parts. BuildOddballRig iterates the same array to make its labels, and the doc on s_parts promises that every Context has a rig label of the same name.

Nothing else in the file needs to change for this. The rig still creates one label per part. The voice clips, the idle animation and the Definitions are untouched. The node count stays seven and the order is unchanged. The comments have to follow, though. The summary on OddballCharacter now says the body shows in every state and each other part in its own. The loop comment loses the "exactly one flag" claim, which would become false. I also note on s_parts that Body is the base part the others sit on, since the flag rule now singles it out by name.

Callers notice one difference. BuildOddballDefinitions and the room character created as OddballCharacter("Human") both get a Body node that is active in every state instead of only in Normal. That is the intended fix. Both calls keep their signatures and return the same types, so they compile and run as before.

As an edge case, the string "Body" now appears in three places in the file: in s_parts, in the comparison, and in the comments. If someone renames the part in s_parts without updating the comparison, the body would quietly drop back to no flags at all. I accept that, because the existing comparisons already name every part the same way.

A test should build a character through OddballCharacter and pin down the following. The node with Context "Body" has all seven flags true. Each other node has exactly one true flag, the one matching its Context. Only the Body node is active on Normal. For each non-normal state, exactly two nodes are active: Body and the part of that state.

@@ -195,11 +195,14 @@
 
 	/// <summary>
 	/// Shared by OddballCharacter and BuildOddballRig, so every EvoNode Context has a rig label of
-	/// the same name.
+	/// the same name. Body comes first as the base part the others sit on.
 	/// </summary>
 	static readonly string[] s_parts = { "Body", "GasMask", "Glow", "GreenSkin", "Antenna", "Nose", "Arms" };
 
-	/// <summary>A character whose parts are the rig's, each shown in its own evolution state.</summary>
+	/// <summary>
+	/// A character whose parts are the rig's: the body shown in every evolution state, and each
+	/// other part shown only in its own.
+	/// </summary>
 	static Character OddballCharacter(string name)
 	{
 		var c = Asset<Character>(name);
@@ -207,12 +210,15 @@
 		c.EvolutionData = new List<Character.EvoNode>();
 		foreach (string part in s_parts)
 		{
-			// Exactly one flag is true per node, the one for its own part: "Glow" sets only
-			// ActiveOnGlow, and "Body" maps to ActiveOnNormal.
+			// The body is the base every other part sits on, so it is active in every state. Each
+			// other part is active only in its own state: "Glow" sets only ActiveOnGlow, and the
+			// Normal state shows the body alone.
+			bool body = part == "Body";
 			c.EvolutionData.Add(new Character.EvoNode
 			{
-				Context = part, ActiveOnNormal = part == "Body", ActiveOnGasMask = part == "GasMask", ActiveOnGlow = part == "Glow",
-				ActiveOnGreenSkin = part == "GreenSkin", ActiveOnAntenna = part == "Antenna", ActiveOnNose = part == "Nose", ActiveOnArms = part == "Arms",
+				Context = part, ActiveOnNormal = body, ActiveOnGasMask = body || part == "GasMask", ActiveOnGlow = body || part == "Glow",
+				ActiveOnGreenSkin = body || part == "GreenSkin", ActiveOnAntenna = body || part == "Antenna", ActiveOnNose = body || part == "Nose",
+				ActiveOnArms = body || part == "Arms",
 			});
 		}
 		c.Animation = new AnimationClip(name + "_idle", 1f, true);
